Our exception checks only follow the first inner exception of an AggregateException. When several operations fail together, a critical, fatal cross-service or abort exception in a later position goes unnoticed, a typed search misses it, and the text for the user leaves out its message and details. All inner exceptions should count for these checks, for the search and for the presented text, in their own order, after what is found today. A background-operation failure in any position should then also suppress display. Results for exceptions without several inner ones must stay as they are.

Each of the loops I am looking at moves on with exception = exception.InnerException. For an ordinary exception that is the whole story, since there is only one link to follow. For an AggregateException it is not: InnerException is just the first entry of InnerExceptions, so every later entry, and everything nested below it, is never visited. IsCritical, FindException, FindFatalCrossServiceException, IsAbort and GetPresenterMessage all have this blind spot, and which failure gets noticed depends on the order in which the failures were collected.

That matters because callers act on the answers. The firewall program and the action service host branch on IsCritical, the database transaction branches on IsAbort, and the error response first searches for a CrossServiceException and then for a fatal one. An answer of false or null that really means "not in the first position" probably sends them down the ordinary failure path while something serious sits in the second position.

Take an AggregateException holding a TimeoutException and then a CrossServiceException, neither with an inner exception. Today FindException<CrossServiceException> tests the aggregate, then the TimeoutException, then reaches null and returns null. With the new walk, leaving the aggregate sets the CrossServiceException aside, the TimeoutException is tested next, and when its InnerException turns out to be null the walk takes up the one set aside and returns it. IsCritical behaves the same way for a TimeoutException followed by an OutOfMemoryException, assuming IsCriticalNonRecursive accepts the latter: false now, true afterwards.

The order of the walk is the part I care about most. I finish the first branch completely before touching the second, so the sequence visited today is always a prefix of the new one. Take an aggregate holding X, which wraps W, followed by Y and Z. The present loop sees the aggregate, X and W; the new one sees the aggregate, X, W, Y and Z. Any search that succeeds today therefore returns the very same object, and the only results that move are a null or false that becomes a match. A level-by-level walk would be closer to the word "outermost", but it would test Y before W and could hand existing callers a different exception. The price is that "outermost" no longer describes the result exactly when there are branches, so the summaries of the two searches have to say that the first branch with a match decides.

I consider AggregateException.Flatten and reject it. It only unfolds aggregates nested directly in aggregates, not one sitting below an ordinary wrapper, and it builds a new exception object rather than walking what is there. Plain recursion in each method is possible too, but it would repeat the branching rule five times and fit badly with GetPresenterMessage, which builds its text in one pass. An iterator would be tidy, yet it allocates on every call, and IsCritical is precisely what gets called when memory has run out.

So I put the step into one private helper, NextInChain, which takes the current exception and a stack held by the calling loop. The stack is created only when an aggregate has more than one inner exception; for everything else the helper just returns InnerException, or null at the end. The loops keep their shape and their variable, and only the line that advances differs. Entries are pushed from last to first, stopping before index 0, because the first one is reached through InnerException anyway and would otherwise be visited twice. A nested aggregate pushes its own branches on top, so they come back before the remaining branches of the outer one.

GetPresenterMessage gains the messages and detail lines of the later inner exceptions, under the same filter and the same onlyCrossService condition as before. I leave the aggregate's own message alone. On newer runtimes that message already quotes the inner messages in brackets, so some text can appear twice, but that already happens today for the first inner exception, and dropping it would alter output nobody asked to alter.

One effect is less obvious. ShouldShow asks HasException<BackgroundOperationException> first and returns false when it finds one, and HasException presumably rests on FindException. A background failure in a later position therefore starts to suppress display. The comment there already says "anywhere in the chain", so this fits its intent, but I spell out the aggregate case so the reach is clear.

IsAbort deserves a second look, since a cancelled sibling next to a genuine failure now makes the whole aggregate an abort. That is already so when the cancellation comes first, so the new rule removes an accident of ordering. Leaving IsAbort behind would also break a useful relation: it consults IsCriticalNonRecursive itself, so whatever IsCritical reports should be an abort as well.

Tests should pin a match in the second and third positions for each of the five methods, a match below a wrapper inside a later branch, and an aggregate nested in an aggregate, with the visiting order checked through the order of messages in GetPresenterMessage. They should also pin that a match in the first branch still wins over one in a later branch, that an aggregate with one inner exception gives the same text as before, and that an empty aggregate simply ends the walk.

@@ -5,9 +5,11 @@
  * exception, and their public counterparts walk the InnerException links and succeed on the first
  * match. BaseException instances carry their own DoLog and ShowToUser flags. Other exceptions are
  * judged by type, and thread abort, interruption, cancellation and TargetInvocationException are
- * left out of logging and display.
+ * left out of logging and display. The critical, fatal and abort checks, FindException and
+ * GetPresenterMessage also go through every inner exception of an AggregateException.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Text;
@@ -141,8 +143,8 @@
 
         public static bool ShouldShow(Exception exception)
         {
-            // A BackgroundOperationException anywhere in the chain suppresses display, even if
-            // another link would qualify.
+            // A BackgroundOperationException anywhere in the chain, including any branch of an
+            // AggregateException, suppresses display, even if another link would qualify.
             if (exception != null  &&  HasException<BackgroundOperationException>(exception))
             {
                 return false;
@@ -164,15 +166,45 @@
         /// </summary>
         public static bool IsCritical(this Exception exception)
         {
+            Stack<Exception> pending = null;
             while (exception != null)
             {
                 if (IsCriticalNonRecursive(exception))
                 {
                     return true;
                 }
-                exception = exception.InnerException;
-            }
-            return false;
+                exception = NextInChain(exception, ref pending);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the exception to visit after the given one, or null at the end of the walk. The
+        /// first inner exception is followed down completely before the other branches of an
+        /// AggregateException, which wait in pending. The stack is created only when there are such
+        /// branches, so that an ordinary chain is walked without allocating.
+        /// </summary>
+        private static Exception NextInChain(Exception exception, ref Stack<Exception> pending)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null  &&  aggregate.InnerExceptions.Count > 1)
+            {
+                if (pending == null)
+                {
+                    pending = new Stack<Exception>();
+                }
+                // Pushed last to first, so that the branches come back in their own order. The one
+                // at index 0 is the InnerException followed below.
+                for (int iInner = aggregate.InnerExceptions.Count - 1; iInner > 0; iInner--)
+                {
+                    pending.Push(aggregate.InnerExceptions[iInner]);
+                }
+            }
+            if (exception.InnerException != null)
+            {
+                return exception.InnerException;
+            }
+            return (pending != null  &&  pending.Count > 0) ? pending.Pop() : null;
         }
 
         /// <summary>
@@ -203,17 +235,19 @@
 
         /// <summary>
         /// Returns the outermost exception in the chain that is, or derives from, TException, or
-        /// null if there is none.
+        /// null if there is none. The branches of an AggregateException are searched one after
+        /// another, and the first branch with a match decides.
         /// </summary>
         public static TException FindException<TException>(Exception exception) where TException : Exception
         {
+            Stack<Exception> pending = null;
             while (exception != null)
             {
                 if (exception is TException)
                 {
                     return exception as TException;
                 }
-                exception = exception.InnerException;
+                exception = NextInChain(exception, ref pending);
             }
             return null;
         }
@@ -261,10 +295,12 @@
         }
 
         /// <summary>
-        /// Returns the outermost matching exception in the chain, or null.
+        /// Returns the outermost matching exception in the chain, or null. The first branch of an
+        /// AggregateException with a match decides.
         /// </summary>
         public static Exception FindFatalCrossServiceException(this Exception exception)
         {
+            Stack<Exception> pending = null;
             while (exception != null)
             {
                 if (exception is FatalCrossServiceException  ||
@@ -278,7 +314,7 @@
                 {
                     return exception;
                 }
-                exception = exception.InnerException;
+                exception = NextInChain(exception, ref pending);
             }
             return null;
         }
@@ -289,6 +325,7 @@
         /// </summary>
         public static bool IsAbort(this Exception exception)
         {
+            Stack<Exception> pending = null;
             while (exception != null)
             {
                 if (exception is ThreadAbortException  ||
@@ -299,7 +336,7 @@
                 {
                     return true;
                 }
-                exception = exception.InnerException;
+                exception = NextInChain(exception, ref pending);
             }
             return false;
         }
@@ -330,6 +367,7 @@
                 TextUtils.AddWithLineBreaks(builder, 2, message);
             }
 
+            Stack<Exception> pending = null;
             while (exception != null)
             {
                 if (!ShouldAvoidExceptionInPresenterMessage(exception)  &&  (!onlyCrossService  ||  IsCrossServiceMessageException(exception)))
@@ -345,7 +383,7 @@
                         TextUtils.AddWithLineBreaks(builder, 1, details);
                     }
                 }
-                exception = exception.InnerException;
+                exception = NextInChain(exception, ref pending);
             }
 
             return builder.ToString();
